The class that reads and saves exchange-wise setup parameters carries more structure than its logic needs. Both table-to-list mappers repeat the same scaffolding: a null starting value, an empty finally block and the same row projection. The read path also creates a container list it never uses and tests its two codes with a non-short-circuit operator that needs a comment to excuse it, and the save path nests two conditions that form one. Please simplify this so each rule is stated once. Results, row order, exceptions and public signatures must stay exactly as they are.

The two mapping methods do the same job for different types. Each declares bllObjects as null, opens a try, casts dt.Rows to DataRow, projects every row into a model object, calls ToList, closes with a finally that contains nothing, and returns the local. Only the object initializer differs. Everything around it is repeated, and the repeated part is what a reader has to check before trusting that the two methods behave alike.

The scaffolding is also misleading. A null starting value suggests that a caller might receive null, and the setup mapper carries a three-line comment to explain that this cannot happen. The empty finally suggests a cleanup that does not exist. With no catch, an exception leaves the method exactly as it would without the try. So I can return the projected list directly, and both the null local and the comment defending it lose their reason to exist.

I want the projection in one private static generic helper, MapRows, which takes the DataTable and a function from DataRow to the target type. The two mappers keep their names and return types and become a single call each, supplying only the initializer. The helper needs nothing from the instance, so static is the honest choice. Func comes from System and the LINQ calls are already used in these methods, so I expect no new import.

The alternative is to drop the try and finally from each method and leave the Cast, Select and ToList chain in both. That removes the noise but keeps the rule that matters, immediate evaluation in table order, written twice. A step further the other way would be a reflection-based mapper driven by column names. That would hide which conversion each column receives, and the initializers choose deliberately between helpers such as bllBase.String with its true argument. I leave the column assignments alone.

Immediate evaluation has to survive. Select is lazy, so a helper that returned the bare sequence would postpone a missing-column ArgumentException until somebody enumerated it. MapRows therefore ends in ToList, and the remark explaining that moves there, because it now applies to both mappers. The remark about missing columns in the setup query stays beside the setup initializer, where someone adding a column will read it.

Take an exchange table with two rows whose CODE values are A and B. Today the mapper returns a two-element list with A first and B second, and the new form does the same because it walks the same Rows collection in the same order. If both rows hold A, both stay, since nothing filters or de-duplicates. A table with no rows gives an empty list before and after. A null table still fails on dt.Rows, only one call deeper in the stack.

On the read path, Final is first given a new empty List of ListContainer and then overwritten by the result of Compressor.AddCollection before anything reads it. Declaring Final at the point where AddCollection produces it says what actually happens. I keep the explicit type there because Execute is called with the same type argument, and a reader then sees the two match. I also straighten the indentation of the following lines, which currently makes the return look as if it belonged to an inner block.

The order of the two ExeByte calls is not cosmetic. The exchange list goes in first and the setup list second, and whatever unpacks the result probably depends on that. I keep both calls, their arguments and their order, as well as the flags passed to Execute, so the package is built from the same inputs through the same calls.

The defaulting test joins two string comparisons with a single ampersand, and its comment has to admit that this gives the same result as the usual operator. Comparing strings with an empty literal has no side effects and does not throw on null, so skipping the second comparison changes nothing. With both values empty the condition is true in either form and row 0 supplies the pair. With an empty ExchangeCode and an Opeartion of X it is false in either form, and both go on as given. A null ExchangeCode also gives false. The comment then only needs to state the rule.

The save path has one if directly inside another, with no else on either and nothing between them but a comment. They express a single condition: the reply is not null and HasError finds an error in it. Joining them with the short-circuit operator matters here, because HasError must still not be called with a null reply. For a null r, today the outer test skips everything and null is returned; afterwards the left operand is false, HasError is not evaluated, and null is returned again.

For a reply in which HasError reports an error, both forms throw a plain Exception whose message is the text placed in sReturnString. For a reply without one, both fall through and return r itself. I could introduce a more specific exception type, but callers may catch or display what they get today, and that would be a behaviour change rather than a simplification. The comments about the null reply and the thrown message merge into one above the single condition.

Tests should pin the behaviour that could slip during this kind of tidying. For the mappers: row order, repeated codes retained, an empty list for an empty table, and an ArgumentException raised during the mapping call when a column is absent. For defaulting: both empty, only one empty, and one null. For saving: a null reply returned as null, an error reply thrown with its extracted message, and a clean reply returned unchanged. The data-access objects are created inside the methods, so the read and save cases probably need a test database or some seam, which still has to be checked.

@@ -53,9 +53,8 @@
             List<getExchangemaster> LiExchanceDetails = FromDataTable_getExchangemaster(Res.Tables[0]);
             // Defaulting needs both values empty. With ExchangeCode "" and Opeartion "", the pair
             // becomes row 0's CODE and OPERATION. If only one is empty, or either is null, both go
-            // to the query as given. The non-short-circuit & evaluates both comparisons but gives
-            // the same result as && here.
-            if (ExchangeCode == "" & Opeartion == "")
+            // to the query as given.
+            if (ExchangeCode == "" && Opeartion == "")
             {
                 // On this path at least one exchange row is required. An empty list makes this
                 // index throw ArgumentOutOfRangeException before the setup query runs.
@@ -69,16 +68,15 @@
             // ignored.
             List<GetExcWiseSetupParam> lstExcWiseSetupParam = FromDataTable_GetExcWiseSetupParam(dtExcWiseSetupParam.Tables[0]);
 
-            var Final = new List<ListContainer>();
             // The exchange list goes in first and the setup list second. Each is passed through
             // Compressor.ExeByte before Compressor.AddCollection combines them into the container
             // list, so a reader of the package must expect this order.
-            Final = Compressor.AddCollection(
-                        Compressor.ExeByte<List<getExchangemaster>>(LiExchanceDetails, ""),
-                       Compressor.ExeByte<List<GetExcWiseSetupParam>>(lstExcWiseSetupParam, ""));
-                // The combined container list goes to Compressor.Execute with the flag and string
-                // arguments shown, and the clsZipFile it produces is returned as is.
-                return Compressor.Execute<List<ListContainer>>(Final, true, false, "");
+            List<ListContainer> Final = Compressor.AddCollection(
+                Compressor.ExeByte<List<getExchangemaster>>(LiExchanceDetails, ""),
+                Compressor.ExeByte<List<GetExcWiseSetupParam>>(lstExcWiseSetupParam, ""));
+            // The combined container list goes to Compressor.Execute with the flag and string
+            // arguments shown, and the clsZipFile it produces is returned as is.
+            return Compressor.Execute<List<ListContainer>>(Final, true, false, "");
         }
         /// <summary>
         /// Turns each setup DataRow into one GetExcWiseSetupParam, reading every column by its
@@ -88,17 +86,10 @@
         /// </summary>
         List<GetExcWiseSetupParam> FromDataTable_GetExcWiseSetupParam(DataTable dt)
         {
-            // This stays null only until the projection completes. There is no catch, so an
-            // exception leaves the method before the return, and a caller never receives null from
-            // here.
-            List<GetExcWiseSetupParam> bllObjects = null;
-            try
-            {
-                // The DataRow indexer throws ArgumentException when a named column is missing from
-                // the table, so any column added here must also come back from the setup query.
-                // ToList runs the projection immediately, so mapping errors surface inside this
-                // method rather than later, when the list is enumerated.
-                bllObjects = dt.Rows.Cast<DataRow>().Select(dr => new GetExcWiseSetupParam
+            // The DataRow indexer throws ArgumentException when a named column is missing from
+            // the table, so any column added here must also come back from the setup query.
+            return MapRows(dt,
+                dr => new GetExcWiseSetupParam
                 {
                     CExchangeCode = bllBase.String(dr[ColumnNames.ExcWiseSetupParam.CEXCHANGECODE], true),
                     COperation = bllBase.String(dr[ColumnNames.ExcWiseSetupParam.COPERATION], true),
@@ -193,13 +184,7 @@
                     CExchangeEmailid = bllBase.String(dr[ColumnNames.ExcWiseSetupParam.CEXCHANGEEMAILID], true),
                     CMaker = bllBase.String(dr[ColumnNames.ExcWiseSetupParam.CMAKER], true),
                     CChecker = bllBase.String(dr[ColumnNames.ExcWiseSetupParam.CCHECKER], true)
-                }).ToList();
-            }
-            finally
-            {
-            }
-
-            return bllObjects;
+                });
         }
 
         /// <summary>
@@ -209,22 +194,25 @@
         /// </summary>
         List<getExchangemaster> FromDataTable_getExchangemaster(DataTable dt)
         {
-            List<getExchangemaster> bllObjects = null;
-            try
-            {
-                // Every exchange row is mapped in table order, with no filtering or
-                // de-duplication, so repeated codes stay repeated in the returned list.
-                bllObjects = dt.Rows.Cast<DataRow>().Select(dr => new getExchangemaster
+            // Every exchange row is mapped in table order, with no filtering or
+            // de-duplication, so repeated codes stay repeated in the returned list.
+            return MapRows(dt,
+                dr => new getExchangemaster
                 {
                     CODE = bllBase.String(dr[ColumnNames.ExchangeMaster.CODE], true),
                     OPERATION = bllBase.String(dr[ColumnNames.ExchangeMaster.OPERATION], true)
-                }).ToList();
-            }
-            finally
-            {
-            }
-
-            return bllObjects;
+                });
+        }
+
+        /// <summary>
+        /// Applies the given mapping to every row of the table, in table order, and returns the
+        /// results as a list. A table with no rows yields an empty list, not null.
+        /// </summary>
+        private static List<T> MapRows<T>(DataTable dt, Func<DataRow, T> map)
+        {
+            // ToList runs the projection immediately, so mapping errors surface inside this
+            // method rather than later, when the list is enumerated.
+            return dt.Rows.Cast<DataRow>().Select(map).ToList();
         }
 
         /// <summary>
@@ -267,16 +255,13 @@
                 NJobStampOCharges, NDeliveryStampOCharges, NFuturesOwnCharges, CIgnoreBillCharges, NOptTot, CBookEqualBrokerage, CFMCMembership, CTradingMemberExist, NCessCharges,
                 NServTaxOnTurn, NServTaxOnOthers, CComplianceOfficer,CComplianceEmailid,CComplianceContact,CExchangeEmailid, DVerifiedDate, Nverified, NVatCharges, CVatHeader);
 
-            // A null reply skips the error check and is returned to the caller as null.
-            if (!(r is null))
+            // A null reply skips the error check and is returned to the caller as null. When
+            // HasError reports an error in the reply, the message it extracts is thrown as a
+            // plain Exception, so callers must catch it to tell a failed save apart from a
+            // successful one.
+            if (r != null && ErrorHelper.HasError(r, out sReturnString))
             {
-                // When HasError reports an error in the reply, the message it extracts is thrown
-                // as a plain Exception, so callers must catch it to tell a failed save apart from
-                // a successful one.
-                if (ErrorHelper.HasError(r, out sReturnString))
-                {
-                    throw new Exception(sReturnString);
-                }
+                throw new Exception(sReturnString);
             }
             // On success the raw reply string from the data layer is returned unchanged, not
             // sReturnString.
